Each NeonNet poll sends every configured peer the full last seven days of echomail, even when that peer accepted those same packets on the previous poll or sent them to us itself. On a busy network this means the same week of posts crosses the wire again and again, and only MsgId dedup at the far end stops duplicates. The poller should remember, per peer, which messages that peer is known to hold and send only the rest. A failed exchange should change nothing. Operators also need a way to make one peer receive the whole window again, for example after it restores its message base.

Today PollPeersAsync builds a single toss with ExportSince(DateTime.UtcNow.AddDays(-7)) and posts that same object to every peer with a non-blank Url. The comment above it says so: it is sent unchanged, and it relies on MsgId dedup at the far end. Nothing records what a peer accepted or what it sent back, so the only input that decides what goes out is the clock. A peer that took messages m1, m2 and m3 at one poll gets m1, m2, m3 and any new m4 at the next, and keeps getting them until they age out of the window.

The service is registered as a singleton and the hosted poller calls PollPeersAsync repeatedly, so state held on the instance lives across polls. That makes an in-memory record per peer practical without touching the database schema or the wire format. The far end still receives an ordinary EchoToss and still dedups by MsgId. A remembered set only shrinks what we offer. It never changes what a peer would accept.

My first thought is a per-peer timestamp watermark: remember when the last successful poll happened and export only messages with PostedUtc after it. That fails for relayed mail. Import stores a foreign message with the packet's own PostedUtc, so a message written elsewhere two days ago and tossed to us an hour ago carries a PostedUtc older than any recent watermark. It would never be forwarded to our other peers. Today's seven-day window does forward it. Tracking MsgIds instead of times keeps the propagation behaviour exactly as it is and only suppresses packets that are genuinely known to be held.

The record is a ConcurrentDictionary keyed by peer URL with TrimEnd('/') applied, matching how the request URL is already built. Its value is a second dictionary from MsgId to a PostedUtc. I key by URL because it is what identifies the remote node in the request. Two peer entries pointing at the same URL reach the same node, so sharing one set is correct. I use ordinal comparison so no two distinct paths are ever merged. The per-peer sets are concurrent as well, because PruneHeld removes entries while enumerating them.

A MsgId goes into a peer's set in two cases, and both happen only after res.IsSuccessStatusCode. The first is every packet we just posted: a success status means the peer's endpoint ran Import on our toss. The second is every packet in the reply, because whatever the peer sends us it already holds. I record our own packets before reading the reply. If deserialising the reply throws, the exception is still caught and logged as before, but the peer has already accepted our toss, so treating those MsgIds as delivered is correct. A non-success status or a transport exception records nothing, so the next poll offers the same packets again, exactly as today.

Packets with a blank MsgId are never recorded and are always included in the outgoing toss. We cannot tell whether the peer has them, and Import drops them on arrival anyway, so this is only the current behaviour carried forward. Reply packets with a default PostedUtc are recorded with DateTime.UtcNow. That mirrors what Import stores for them. Because the remembered stamp is taken just after Import's, the entry outlives the local copy's export window rather than expiring first.

Entries must not grow without bound. Each poll computes since = UtcNow minus the seven-day window once and passes it both to ExportSince and to a prune of the peer's set, which drops entries whose stamp is earlier than since. Pruning at exactly the export boundary cannot hide anything. ExportSince only includes messages with PostedUtc >= since, so a pruned MsgId is one that would not be exported anyway. After the loop, any URL no longer among the configured peers is removed from the outer dictionary, so dropped peers do not linger.

I pull the seven days into a TossWindow constant because the poll now uses the same cutoff in two places and they must agree. The value stays seven days, and the NeonNet endpoint keeps its own seven-day reply unchanged. The outbound toss is still built once per poll. Each peer gets a new EchoToss carrying the same Origin and only the packets whose MsgId is blank or absent from that peer's set. ExportSince sets only Origin and Packets, so nothing else is lost in the copy.

The request is still sent when the filtered toss is empty. The reply is how we pull the peer's own mail, so skipping the POST would stop inbound traffic from that peer. An empty packet list is an ordinary toss to the endpoint.

With an example: peer A is up, and the window holds m1, m2 and m3. Poll one sends A three packets today and three under the new code, and records m1 to m3, plus whatever A returns, say r1. Then m4 is posted locally. Poll two today sends m1 to m4, four packets. Under the new code it sends one, m4. If A had been unreachable at poll one, nothing would be recorded and poll two would send all four, the same as today.

The memory is lost on restart, and then the first toss after startup carries the full window, which is today's behaviour. The same is wanted when a peer loses or restores its message base: it would otherwise never be offered messages we believe it holds. For that I add a public ForgetPeer(string url) that removes the peer's set, using the same trailing-slash trim. Nothing calls it yet. It is for an admin action or a test. The PollPeersAsync summary needs to say that what a peer receives is now minus what it holds, and where that knowledge comes from.

Messages a peer pushes to us through our endpoint are not recorded against that peer, because Import(EchoToss) does not know who sent them. We may therefore offer them back once. The far-end dedup handles that, exactly as it does today for everything.

The callers keep their signatures. The endpoint's Import and ExportSince are untouched, BoardRuntime and the test harness still construct the service with the same three arguments, and the poller still awaits PollPeersAsync. The one observable difference is the content of outgoing tosses after the first successful exchange with a peer.

Tests should pin down several things with a fake HTTP handler that records request bodies. Two consecutive successful polls send the full set first and only new MsgIds second. A failed first poll, whether a non-2xx status or a thrown exception, means the second poll sends everything. MsgIds returned in a peer's reply are not sent back to that peer on the next poll. Blank-MsgId packets are sent every time. ForgetPeer, with or without a trailing slash, restores the full window. A request is still sent when the filtered toss has no packets.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Options;
 using Norvizo.Data;
@@ -18,11 +19,28 @@
     private readonly IHttpClientFactory _httpFactory;
     private readonly BbsOptions _opt;
 
+    // How far back a NeonNet toss reaches.
+    private static readonly TimeSpan TossWindow = TimeSpan.FromDays(7);
+
+    // Per peer URL: MsgIds that peer is known to hold, with the PostedUtc used to age entries
+    // out once they fall behind the toss window. Kept in memory for the life of the service.
+    private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, DateTime>> _peerHolds =
+        new(StringComparer.Ordinal);
+
     public EchoMailService(BbsDb db, IOptions<BbsOptions> opt, IHttpClientFactory http)
     {
         _db = db;
         _httpFactory = http;
         _opt = opt.Value;
+    }
+
+    /// <summary>
+    /// Forget which messages a peer is known to hold, so the next poll sends it the whole
+    /// toss window again (for example after the peer restores its message base).
+    /// </summary>
+    public void ForgetPeer(string url)
+    {
+        _peerHolds.TryRemove(url.TrimEnd('/'), out _);
     }
 
     /// <summary>
@@ -100,33 +118,50 @@
 
     /// <summary>
     /// Outbound toss: POST the last seven days to every configured neighbour,
-    /// import their reply. Authentication is a shared key per peer, falling
-    /// back to the node's own NeonNet key.
+    /// minus the messages that neighbour is already known to hold, and import
+    /// their reply. Authentication is a shared key per peer, falling back to the
+    /// node's own NeonNet key. What each peer holds is remembered in memory only,
+    /// from packets it accepted from us or sent us within the window; a restart
+    /// or <see cref="ForgetPeer"/> makes the next toss carry the full window again.
     /// </summary>
     public async Task PollPeersAsync(CancellationToken ct)
     {
         var client = _httpFactory.CreateClient("neonnet");
-        // Built once and sent unchanged to every peer; a seven-day window means each poll resends
-        // posts the peer already holds, relying on MsgId dedup at the far end.
-        var outbound = ExportSince(DateTime.UtcNow.AddDays(-7));
+        // Built once; each peer is then sent only the packets it is not already known to hold,
+        // so a quiet network stops resending the same week of posts on every poll. MsgId dedup
+        // at the far end still covers anything not remembered here, e.g. after a restart.
+        var since = DateTime.UtcNow.Subtract(TossWindow);
+        var outbound = ExportSince(since);
+        var active = new HashSet<string>(StringComparer.Ordinal);
         foreach (var peer in _db.EchoPeers().Where(p => !string.IsNullOrWhiteSpace(p.Url)))
         {
+            var url = peer.Url.TrimEnd('/');
+            active.Add(url);
+            var held = _peerHolds.GetOrAdd(url, _ => new ConcurrentDictionary<string, DateTime>(StringComparer.Ordinal));
+            PruneHeld(held, since);
+            // Sent even when empty: the reply is how this peer's own mail reaches us.
+            var toss = WithoutHeld(outbound, held);
             try
             {
-                using var req = new HttpRequestMessage(HttpMethod.Post, peer.Url.TrimEnd('/') + "/neonnet/toss");
+                using var req = new HttpRequestMessage(HttpMethod.Post, url + "/neonnet/toss");
                 // Per-peer key wins; an empty or null peer key falls back to the node-wide NeonNet
                 // key, so every request carries some key header.
                 req.Headers.TryAddWithoutValidation("X-NeonNet-Key", string.IsNullOrEmpty(peer.SharedKey) ? _opt.NeonNet.SharedKey : peer.SharedKey);
-                req.Content = JsonContent.Create(outbound);
+                req.Content = JsonContent.Create(toss);
                 using var res = await client.SendAsync(req, ct);
                 if (res.IsSuccessStatusCode)
                 {
+                    // A success status means the peer has tossed what we sent, so those MsgIds
+                    // are not offered to it again while they stay inside the window.
+                    Remember(held, toss.Packets);
                     var reply = await res.Content.ReadFromJsonAsync<EchoToss>(ct);
                     if (reply != null)
                     {
                         // Only packets whose MsgId is new and whose echo tag is carried locally
                         // are stored, so a peer echoing back our own export imports nothing.
                         Import(reply);
+                        // Whatever the peer sends back it already holds.
+                        Remember(held, reply.Packets);
                     }
                 }
             }
@@ -135,5 +170,61 @@
                 _db.Syslog("NeonNet peer " + peer.Name + ": " + ex.Message);
             }
         }
+        // Peers dropped from the configuration take their remembered MsgIds with them.
+        foreach (var key in _peerHolds.Keys)
+        {
+            if (!active.Contains(key))
+            {
+                _peerHolds.TryRemove(key, out _);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copy of `outbound` without the packets the peer is known to hold. Packets with a
+    /// blank MsgId are always kept, since nothing can be known about them.
+    /// </summary>
+    private static EchoToss WithoutHeld(EchoToss outbound, ConcurrentDictionary<string, DateTime> held)
+    {
+        var toss = new EchoToss
+        {
+            Origin = outbound.Origin
+        };
+        foreach (var p in outbound.Packets)
+        {
+            if (string.IsNullOrWhiteSpace(p.MsgId) || !held.ContainsKey(p.MsgId))
+            {
+                toss.Packets.Add(p);
+            }
+        }
+        return toss;
+    }
+
+    /// <summary>
+    /// Record packets as held by a peer, stamped the way Import stores their PostedUtc.
+    /// </summary>
+    private static void Remember(ConcurrentDictionary<string, DateTime> held, IEnumerable<EchoPacket> packets)
+    {
+        foreach (var p in packets)
+        {
+            if (!string.IsNullOrWhiteSpace(p.MsgId))
+            {
+                held[p.MsgId] = p.PostedUtc == default ? DateTime.UtcNow : p.PostedUtc;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drop entries older than the toss window; ExportSince would not offer them anyway.
+    /// </summary>
+    private static void PruneHeld(ConcurrentDictionary<string, DateTime> held, DateTime since)
+    {
+        foreach (var entry in held)
+        {
+            if (entry.Value < since)
+            {
+                held.TryRemove(entry.Key, out _);
+            }
+        }
     }
 }
